Parts of a synthesizer carry a velocity range, and playback already picks a part by key and velocity. Still, two parts that share even one key are refused, so a soft and a loud sound cannot sit on the same keys. Let parts share keys when their velocity ranges are separate. Parts that would both answer the same key and velocity must still be refused, with a message that explains the velocity condition, and only after velocity ranges are checked. Keys below 0 stay refused. Layered parts need a predictable order. SoundFont zone rules stay as they are.

ValidateSections reads four bounds for each part, low and high key and low and high velocity, but only the keys decide whether two parts conflict. It sorts the parts by low key, remembers the previous part's high key in lastHigh, and throws "Part key ranges must not overlap." as soon as low is at or below it. That happens before the velocities are even read, so a velocity split can never excuse a shared key.

Route is more capable than the validator. It walks the sections, skips any whose key range misses the note, then skips any whose velocity range misses it, and returns the first that holds both. That is exactly what a velocity-layered instrument needs. The velocity fields are therefore only half useful today: a part can be limited to loud notes, but nothing else may cover the soft notes on the same keys, so those notes stay silent.

Take two parts that both cover keys 0–127, the first at velocities 0–63 and the second at 64–127. At present the first sets lastHigh to 127, the second has a low key of 0, and 0 is at or below 127, so the payload is refused. Under the new rule the key ranges meet, but the second part's low velocity of 64 is above the first part's high of 63, so they do not collide and both are accepted. Key 60 at velocity 100 then fails the first part in Route and lands on the second, as file index 1 with key 60 when the transpose is 0.

The right notion of conflict is the one Route implies: two parts collide only if some single key and velocity pair belongs to both. Each part is a rectangle in key and velocity, so that means both ranges intersect. I put the test in a small private Collides helper with inclusive bounds, matching the way Route compares. Velocities 0–63 and 64–127 are therefore clear of each other, while 0–64 and 64–127 collide at 64. An absent velocity bound still resolves to 0 or 127, so two parts on the same keys with no velocities set are refused, as they should be.

Keeping a single remembered part is not enough once layers exist. Suppose one part covers keys 0–127 at velocities 0–63, a second covers 0–20 at 64–127, and a third covers 60–127 at 0–63. In low-key order the third is clear of the second, yet it collides with the first. Comparing only with the immediate neighbour would let that through and leave one of the sounds unreachable on those notes. I therefore keep every accepted part and compare each new one with all of them. MaxParts caps the list at four, so that is at most six comparisons and a cleverer sweep would buy nothing.

One alternative is to drop the overlap check and let Route's first match settle everything. That would be simpler, but a mistaken full overlap would then save quietly and one part would never sound where the two meet. The existing comment is firm that such stacking is rejected and not truncated, and I keep that stance for parts that answer the same key at the same velocity. Only the definition of the same address becomes more precise.

There is a side effect in the old check that I have to preserve. Because lastHigh starts at -1, a low key below 0 is refused by the overlap comparison, while the range check only looks at low against high and high against 127. The key may well be a type that cannot go negative, in which case this is moot, but I do not want the rule to depend on that. I add low < 0 to the range condition, so such a key gets the message about 0–127, which describes the fault better than an overlap message did.

The collision test needs valid velocities, so it moves below the velocity range check. This shifts precedence in one combination: a part that both shares keys with an earlier one and has a reversed velocity range now gets the velocity message first. Both cases remain an ArgumentException. The overlap text has to change too, because "must not overlap" is no longer the rule for key ranges; the new wording says that parts may share keys only when their velocity ranges do not overlap.

Ordered needs attention as well. It sorts by Order and then KeyLow, and its comment claims a total ordering on the grounds that parts do not overlap. Two layers can now share a low key, and if their Order values are also equal the result would fall back on however the rows happen to be stored. Adding VelocityMin as the last key puts the softer layer first and settles nearly every such tie. Since parts that share a low key must have disjoint velocity ranges, their low velocities always differ, so the claim of a total order holds again for validated parts. SynthBuilder iterates over this order, so a stable result matters there.

ValidateParts keeps its stricter rule. Its own comment says the current adapter assigns one MIDI channel per zone and cannot preserve velocity-layer groups, so loosening it would promise something playback cannot deliver. I only extend the comment to say that the difference from ValidateSections is deliberate, so that nobody later aligns the two by accident.

Route's code does not change, but its comment says list order decides the route. For validated parts at most one section can match, so order matters only for rows that never passed the check, and I reword it accordingly. What still has to be checked is how the audio side ends a note: a release carries a key and perhaps a different velocity, so it should probably follow the voice that was started and not route again. The editor may also have its own overlap warning that needs the same rule.

Tests should pin the two-layer example as accepted, the shared boundary at velocity 64 as refused, and two full-velocity parts on the same keys as refused. The three-part example guards the comparison against every accepted part, ideally with the input list shuffled. I would also cover parts on separate keys, which pass as before, a low key below 0 if the type allows it, and Ordered returning the softer layer first when Order and KeyLow are equal.

@@ -319,16 +319,29 @@
                 && (file.FormatVersion ?? 0) == descriptor.SchemaVersion;
         }
 
-        /// <summary>Part shape: one to four parts, none overlapping.</summary>
+        /// <summary>Whether one note could reach both parts: they collide only
+        /// when their key ranges and their velocity ranges both meet. Bounds
+        /// are inclusive, so velocities 0–63 and 64–127 are clear of each
+        /// other while 0–64 and 64–127 are not.</summary>
+        private static bool Collides(
+            (int KeyLow, int KeyHigh, int VelocityLow, int VelocityHigh) a,
+            (int KeyLow, int KeyHigh, int VelocityLow, int VelocityHigh) b) =>
+            a.KeyLow <= b.KeyHigh && b.KeyLow <= a.KeyHigh
+            && a.VelocityLow <= b.VelocityHigh && b.VelocityLow <= a.VelocityHigh;
+
+        /// <summary>Part shape: one to four parts. Parts may share keys as
+        /// velocity layers, but no key and velocity pair may belong to more
+        /// than one of them.</summary>
         public static void ValidateSections(IReadOnlyList<SynthSectionInput> sections)
         {
             if (sections is not { Count: >= 1 and <= MaxParts })
                 throw new ArgumentException("Choose between one and four parts.");
-            // Starting at -1 lets the first part begin at key 0.
-            var lastHigh = -1;
-            // Sorting by the low key makes the overlap check a single pass against the previous
-            // part's high key; a null part sorts as key 0 and is then refused just below. The
-            // caller's list itself keeps its order.
+            // Every part accepted so far. With layers the previous part alone is not enough: a
+            // wide part can reach past its neighbour, so each part is compared with all of them.
+            // MaxParts keeps that to a handful of comparisons.
+            var accepted = new List<(int KeyLow, int KeyHigh, int VelocityLow, int VelocityHigh)>();
+            // Parts are checked from the lowest key upwards; a null part sorts as key 0 and is
+            // then refused just below. The caller's list itself keeps its order.
             foreach (var part in sections.OrderBy(p => p?.KeyLow ?? 0))
             {
                 if (part is null || string.IsNullOrWhiteSpace(part.FileId))
@@ -336,16 +349,21 @@
                 // An absent low or high key means the full 0–127 range on that side.
                 var low = part.KeyLow ?? 0;
                 var high = part.KeyHigh ?? 127;
-                if (low > high || high > 127)
+                if (low < 0 || low > high || high > 127)
                     throw new ArgumentException("Part key ranges must be within 0–127 with the lower key first.");
-                // Rejected, not truncated: two same-address parts are one song by two
-                // timbres — stacking (audio:42), never what the author built by accident.
-                if (low <= lastHigh)
-                    throw new ArgumentException("Part key ranges must not overlap.");
                 var velocityLow = part.VelocityLow ?? 0;
                 var velocityHigh = part.VelocityHigh ?? 127;
                 if (velocityLow > velocityHigh || velocityHigh > 127)
                     throw new ArgumentException("Part velocities must be within 0–127 with the lower first.");
+                // Rejected, not truncated: two parts answering the same key at the same
+                // velocity are one song by two timbres — stacking (audio:42), never what the
+                // author built by accident. The same keys at separate velocities are layers,
+                // and Route picks exactly one of them.
+                (int KeyLow, int KeyHigh, int VelocityLow, int VelocityHigh) span =
+                    (low, high, velocityLow, velocityHigh);
+                if (accepted.Any(other => Collides(other, span)))
+                    throw new ArgumentException(
+                        "Parts may share keys only when their velocity ranges do not overlap.");
                 if (part.Transpose is < -48 or > 48)
                     throw new ArgumentException("Transpose must be within −48–48 semitones.");
                 // NaN fails every comparison, so the range pattern alone would let it through; the
@@ -355,9 +373,9 @@
                     || float.IsInfinity(part.Gain ?? 0f))
                     throw new ArgumentException(
                         $"Part gain must be within 0–{SynthRules.MaxSectionGain}.");
-                // Only parts that passed every check reach this point, so the next part is always
-                // compared with a validated high key.
-                lastHigh = high;
+                // Only parts that passed every check reach this point, so later parts are always
+                // compared with validated ranges.
+                accepted.Add(span);
             }
         }
 
@@ -367,8 +385,10 @@
         public static (int File, int Key)? Route(
             IReadOnlyList<InstrumentSynthSection> sections, int key, int velocity)
         {
-            // The first part in list order that holds both the key and the velocity wins; no later
-            // part is considered, so the order of the sections list decides the route.
+            // The first part in list order that holds both the key and the velocity wins. Among
+            // parts that passed ValidateSections at most one can match, so layers on the same keys
+            // are told apart by velocity alone; list order only decides for rows that never went
+            // through that check.
             for (var i = 0; i < sections.Count; i++)
             {
                 var part = sections[i];
@@ -383,16 +403,21 @@
             return null;
         }
 
-        /// <summary>The same draft order the renderer and editor use:
-        /// parts are non-overlapping, so ordering is total (102 §18.2).</summary>
+        /// <summary>The same draft order the renderer and editor use. Layers
+        /// can share a low key, but their velocity ranges are then disjoint,
+        /// so the low velocity as last key, softer layer first, makes the
+        /// ordering total (102 §18.2).</summary>
         public static System.Collections.Generic.List<InstrumentSynthSection> Ordered(
             InstrumentSynthesizer synth) =>
             System.Linq.Enumerable.ToList(
-                synth.Sections.OrderBy(s => s.Order).ThenBy(s => s.KeyLow));
+                synth.Sections.OrderBy(s => s.Order).ThenBy(s => s.KeyLow)
+                    .ThenBy(s => s.VelocityMin));
 
         /// <summary>Part shape: one to four exact source presets ordered by key
         /// span; the current FluidSynth adapter assigns one MIDI channel per
-        /// zone and cannot preserve velocity-layer fallback groups.</summary>
+        /// zone and cannot preserve velocity-layer fallback groups. Zones
+        /// therefore never share a key, deliberately stricter than
+        /// <see cref="ValidateSections"/>.</summary>
         public static void ValidateParts(List<SoundFontZoneInput> parts)
         {
             if (parts is not { Count: >= 1 and <= MaxParts })
